When the migration sources fail to compile, the compiler still wipes out the migration assembly that was already on disk. As far as I know, the path-based emit creates the output file before compiling, so a single bad migration file leaves behind an empty or truncated assembly, and the next startup fails to load it. Worse, a crash in the middle of writing can leave a half-written file. A failed compile should leave the existing assembly untouched. A successful one should replace it in a single step, so the path only ever holds a complete assembly.

Today `CompileMigrationAssemblyAsync` collects references and parses every `*.cs` file in `CodeFolder`. It then calls `compilation.Emit(migrationOptions.AssemblyPath, cancellationToken: cancellationToken)`. The comment above that call already admits the output goes straight to `AssemblyPath` and replaces any file there. I believe the path overload of `Emit` opens and truncates the output file before the compilation produces anything, and it does this whether or not the compile succeeds.

Take `AssemblyPath` set to `Migrations/Briraria.Migrations.dll`, where a working assembly from the last run already sits. Someone drops a migration file with a typo into `CodeFolder`. `emitResult.Success` is false, the errors are logged, and the joined messages are thrown. The file at `Migrations/Briraria.Migrations.dll` has already been recreated, though, and it is probably empty now. The error is reported, but the damage is done. Whatever loads the migration assembly next probably fails with an unrelated image-format error instead of running the last good migrations.

The fix falls out of the structure already in place. `Emit` has an overload that takes a `Stream`, so I emit into a `MemoryStream` and inspect `emitResult` before any file is opened. The failure branch stays exactly as it is. It still collects only `DiagnosticSeverity.Error` diagnostics, logs each with `"{Error}"` and throws an `Exception` whose message joins them with `Environment.NewLine`. Callers see the same exception type and text. The one difference is that the disk is untouched when it is thrown. I need to update the comment in that branch to say the existing assembly is left alone. The comment above the emit call becomes false and has to be rewritten too.

On success, simply dumping the memory stream into `AssemblyPath` with `FileMode.Create` would only move the problem. A cancellation, a full disk or a process kill mid-copy would still leave a partial file. So the bytes go to a temporary file next to the target, and then `File.Move(temporaryPath, assemblyPath, overwrite: true)` swaps it into place. Keeping the temporary file in the same folder matters. It turns the move into a rename on the same volume rather than a copy across volumes, which is what makes the replacement a single step in practice.

The temporary name is the target path plus a random `Guid` in `N` format plus a `.tmp` suffix. In the example above that is `Migrations/Briraria.Migrations.dll.<32 hex digits>.tmp`. I put the suffix in a private constant so it has one obvious home. The `Guid` keeps two scopes compiling at once from colliding on the same temporary name. The service is registered with `TryAddScoped`, so overlapping scopes are possible. Opening with `FileMode.CreateNew` makes any such collision fail loudly instead of silently sharing a file. The last writer's move still wins at the final path, which is no worse than today.

I also considered deleting the old assembly first and then writing the new one. That leaves a window in which no assembly exists, so it solves nothing. Keeping a `.bak` copy and restoring it on failure is more moving parts for the same guarantee the rename already gives. Another option is to compare the new bytes with the file on disk and skip the write when they match. That is a separate concern with its own questions about determinism, and I leave it out.

If anything fails between creating the temporary file and the move, the helper tries to delete the temporary file and then rethrows the original exception. That covers cancellation through `CopyToAsync`, an I/O error while flushing, or a denied move. A failure during cleanup must not hide the real error. So the delete is wrapped, and only an `IOException` or `UnauthorizedAccessException` from it is caught and logged as a warning, which mirrors how the class already reports through `_logger`. Every other exception propagates unchanged.

Some behaviour deliberately stays as it was. The helper does not create the target directory. Emitting to a path in a missing folder throws today, and creating the temporary file in that folder throws a `DirectoryNotFoundException` in the same way. Relative paths resolve against the current directory as before, because both the temporary path and the move use the configured string as given. The reference list, the parsing of sources and the compilation options are not touched. There is a Windows edge case where the existing assembly is loaded and locked by the running process. The move then fails where the old overwrite would probably also have failed. The difference is that the old file now survives, and the temporary file is removed.

There is one small cost. The whole assembly lives in memory once before it reaches disk. Migration assemblies are small, so holding them in a `MemoryStream` is negligible. I reset `Position` to zero before copying, because `Emit` leaves the stream positioned at its end. Forgetting that would write a zero-byte file, which is precisely the outcome this change exists to prevent.

A test should pin down three things. First, with a pre-existing file at `AssemblyPath` and a `CodeFolder` holding a source that does not compile, the call throws and the file's bytes are unchanged afterwards. Second, with valid sources, the file at `AssemblyPath` loads as an assembly and no `*.tmp` files remain in its folder. Third, when a cancelled token is passed in, the target file is either the old one or absent, and no temporary file is left behind.

The class summary needs one more sentence saying that the assembly is built in memory and only replaces the existing file when the compile succeeds. That way the next reader knows the guarantee is intentional. The rest of the class is untouched.

@@ -15,11 +15,16 @@
 
 /// <summary>
 /// Compiles the migration sources in CodeFolder into an assembly written to AssemblyPath.
+/// The assembly is built in memory first and only replaces the file at AssemblyPath when the
+/// compile succeeds, so a failed compile leaves the previous assembly in place.
 /// </summary>
 public class MigrationAssemblyCompiler : IMigrationAssemblyCompiler
 {
     private readonly IConfiguration _configuration;
     private readonly ILogger<MigrationAssemblyCompiler> _logger;
+
+    // Suffix of the file the assembly is written to before it is moved over AssemblyPath.
+    private const string TemporaryFileExtension = ".tmp";
 
     public MigrationAssemblyCompiler(IConfiguration configuration, ILogger<MigrationAssemblyCompiler> logger)
     {
@@ -83,12 +88,14 @@
             .AddReferences(references)
             .AddSyntaxTrees(sources);
 
-        // The output goes straight to AssemblyPath, replacing any file already there.
-        var emitResult = compilation.Emit(migrationOptions.AssemblyPath, cancellationToken: cancellationToken);
+        // The assembly is emitted into memory first; nothing on disk is touched until the compile
+        // has succeeded.
+        using var peStream = new MemoryStream();
+        var emitResult = compilation.Emit(peStream, cancellationToken: cancellationToken);
         if (!emitResult.Success)
         {
             // Only errors fail the build; warnings are dropped. The exception message lists each
-            // error on its own line.
+            // error on its own line. Any assembly already at AssemblyPath is left as it is.
             var errors = emitResult.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
             foreach (var error in errors)
             {
@@ -96,5 +103,53 @@
             }
             throw new Exception(string.Join(Environment.NewLine, errors));
         }
+
+        // Emit leaves the stream positioned at its end.
+        peStream.Position = 0;
+        await WriteAssemblyAsync(peStream, migrationOptions.AssemblyPath, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the compiled assembly to <paramref name="assemblyPath"/> by way of a temporary file in
+    /// the same folder, so the path holds either the previous assembly or the complete new one,
+    /// never a partly written file.
+    /// </summary>
+    private async Task WriteAssemblyAsync(Stream assembly, string assemblyPath, CancellationToken cancellationToken)
+    {
+        var temporaryPath = assemblyPath + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+        try
+        {
+            await using (var output = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await assembly.CopyToAsync(output, cancellationToken);
+                await output.FlushAsync(cancellationToken);
+            }
+
+            File.Move(temporaryPath, assemblyPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private void TryDeleteTemporaryFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException ex)
+        {
+            _logger.LogWarning(ex, "Could not delete temporary migration assembly {Path}", path);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            _logger.LogWarning(ex, "Could not delete temporary migration assembly {Path}", path);
+        }
     }
 }
